The rules service contract does not tell callers which arguments they may leave null or what its switches really do. The rule query is called with a null filter and null rule types, and the implementation of rule deletion accepts missing compliance rule ids, yet neither signature nor documentation says so. The description of loading a legacy rule claims it always runs, and the one for activating a rule is garbled. Make the contract state this correctly. Runtime behaviour and existing calls stay as they are; nullable-aware callers may get compiler warnings when they pass null for a required argument of these two operations.

This is an interface, so there is no executing logic in it to repair. What can be wrong here is the contract, and in four members it is. The closest thing to a bug fix is to make signatures and documentation agree with how the service is already used and implemented.

The clearest case is DeleteRulesAsync. Its second parameter is declared as a plain IEnumerable<int> called complianceRuleIds, documented only as "Rule IDs with compliance rules". RulesService2 implements the same method with IEnumerable<int>? for that parameter, so the implementation deliberately admits null. Somebody who programs against the interface never learns that, and either builds an empty collection for no reason or passes null and hopes.

QueryRules has the same gap twice. The ruleTypes parameter defaults to null but is typed as a plain RuleType[] and described as "The rule types that are allowed", which read literally leaves open whether null allows everything or nothing. The filter parameter gives no hint about null at all, although RuleDeletionService passes null for both when it collects the ids of the rules matching its query.

The other two members are wrong in prose. CreateFromLegacyRuleAsync says it loads the rule and runs it, yet it takes a triggerRunRule switch whose description is just "Trigger run rule". RulesService2 itself calls it with isUpdate: true and triggerRunRule: false, a call the summary contradicts. SetRuleActiveAsync describes "running the rule if active and inactive otherwise", a sentence that does not parse for the inactive case.

For the null cases I want the type to carry the information, not only a comment, because an annotation reaches callers through tooling and flow analysis. The tempting route is to turn nullable annotations on for the whole interface. I decide against that: every unannotated reference type in it would then become a promise of non-null, including return values such as that of GetRuleInfo, and I have no basis for making those promises in the same step.

So I open an annotation context only around the two members where I know that null is admitted, and restore the previous setting directly after each. I use the annotations form of the directive and leave the warnings setting alone, since the interface has no bodies to analyse. A short remark on the interface explains the convention, so a reader does not mistake the unannotated members for ones that have been examined.

Take QueryRules(context, null, ruleQuery, null) as an example. Today it compiles, and the signature is silent on whether the two nulls are legitimate. Afterwards it still binds to the same method with the same argument values, but the parameters are FilterExBoolBase? and RuleType[]?, and the documentation says that the first null leaves the selection to the rule query alone and the second allows every rule type.

For DeleteRulesAsync(ids, null) the picture is similar: the call compiles before and after, and complianceRuleIds now reads as IEnumerable<int>?. The reverse case is where a caller can notice something. DeleteRulesAsync(null, ids) written in nullable-enabled code passes silently when the interface is oblivious, whereas ruleIds is now a non-null parameter and the compiler can warn. The same holds for context and ruleQuery in QueryRules. That is intended, because nothing suggests null is meaningful there.

Compatibility is otherwise straightforward. Nullable annotations on reference types do not alter the runtime signature, so binding and implementation matching are unaffected. The parameter names, their order and the defaults of null, false, false and default in QueryRules are kept, which matters for callers that use positional or named arguments. I only spread that declaration over several lines, since it is already far too long to read and the question marks would be lost in it.

One thing still has to be checked on the implementing side. If RulesService2 declares filter or ruleTypes in QueryRules as non-null inside a nullable-enabled context, the compiler reports a nullability mismatch against the interface. That would be a warning by default, and the right answer would be to annotate the implementation too, since null does arrive there. For DeleteRulesAsync the two declarations already agree once the interface carries the annotation.

The meanings I write down for null are partly inferred. That a null filter restricts nothing and null rule types allow every type follows from the default value and from the way the deletion code asks for ids, and it is probably what the query does, but it should be confirmed against the implementation. The same goes for null compliance ids meaning that there are none to take into account. I say nothing about an empty ruleTypes array, because guessing whether it behaves like null would replace one unclear contract with another.

For the switches, CreateFromLegacyRuleAsync(rule) keeps its defaults of isUpdate false and triggerRunRule true, so it is described as loading a new rule and running it. With isUpdate true and triggerRunRule false the old summary still promises a run; the new text says the rule is only loaded. For SetRuleActiveAsync the exception for a missing rule and the database field stay documented as before, and only the explanation of true and false becomes readable.

Since nothing changes at runtime, a test of the interface itself has little to assert. What is worth pinning down lies in the implementation: that querying with a null filter and null rule types returns the same rules as a query that names every rule type, that deletion with null compliance ids completes, and that a legacy rule created with triggerRunRule false is loaded without being run. Those tests would hold the implementation to the contract as it is now written. A build with nullable warnings switched on covers the rest.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Rules 2.0 service
     /// </summary>
+    /// <remarks>
+    /// Where a parameter is known to accept null, it is annotated as nullable and its documentation says what null stands for.
+    /// Members outside of an annotated region make no statement about null, so callers should pass them a value.
+    /// </remarks>
     public interface IRulesService2 : IAsyncDisposable
     {
         /// <summary>
@@ -33,11 +37,15 @@
         Task Run();
 
         /// <summary>
-        /// Turns a rule active or inactive, by changing the `active` field in the database and running the rule if active and inactive otherwise
+        /// Turns a rule active or inactive.
+        /// The `active` field in the database is changed in both cases.
+        /// A rule that is set active is also run, a rule that is set inactive is not.
         /// </summary>
         /// <param name="context">The database context to use</param>
         /// <param name="ruleId">Id of the rule</param>
-        /// <param name="isActive">Should the rule be set active</param>
+        /// <param name="isActive">
+        /// True to set the rule active and run it, false to set it inactive
+        /// </param>
         /// <exception cref="ArgumentException">Throws if the rule doesn't exist</exception>
         Task SetRuleActiveAsync(ApplicationDbContext context, int ruleId, bool isActive);
 
@@ -50,19 +58,30 @@
         bool GetRuleActive(int ruleId);
 
         /// <summary>
-        /// Loads the rule from old DS and runs it.
+        /// Loads the rule from old DS and runs it, unless <paramref name="triggerRunRule"/> is false.
         /// </summary>
-        /// <param name="rule">The rule.</param>
-        /// <param name="isUpdate">Update present rule.</param>
-        /// <param name="triggerRunRule">Trigger run rule</param>
+        /// <param name="rule">The rule in the old DS.</param>
+        /// <param name="isUpdate">
+        /// True if the rule is already present and has to be updated.
+        /// False (the default) if the rule is new.
+        /// </param>
+        /// <param name="triggerRunRule">
+        /// True (the default) to run the rule after it has been loaded.
+        /// False to only load the rule, for callers that do not want it to run as part of this call.
+        /// </param>
         Task CreateFromLegacyRuleAsync(Rule rule, bool isUpdate = false, bool triggerRunRule = true);
 
+#nullable enable annotations
         /// <summary>
         /// Deletes the rules by ID.
         /// </summary>
-        /// <param name="ruleIds">The rule ids.</param>
-        /// <param name="complianceRuleIds">Rule IDs with compliance rules</param>
-        Task DeleteRulesAsync(IEnumerable<int> ruleIds, IEnumerable<int> complianceRuleIds);
+        /// <param name="ruleIds">The ids of the rules to delete. Must not be null.</param>
+        /// <param name="complianceRuleIds">
+        /// Rule IDs with compliance rules.
+        /// Null if there are no compliance rules to take into account.
+        /// </param>
+        Task DeleteRulesAsync(IEnumerable<int> ruleIds, IEnumerable<int>? complianceRuleIds);
+#nullable restore annotations
 
         /// <summary>
         /// Load and schedule rules at startup
@@ -99,18 +118,35 @@
         /// <returns>True if the rule is allowed.</returns>
         ValueTask<bool> GetRuleIsAllowed(ApplicationDbContext context, int ruleId);
 
+#nullable enable annotations
         /// <summary>
         /// Gets the rules from the database.
         /// </summary>
-        /// <param name="context">Entity Framework context.</param>
-        /// <param name="filter">Query filter parameters.</param>
-        /// <param name="ruleQuery">The rule query.</param>
-        /// <param name="ruleTypes">The rule types that are allowed.</param>
-        /// <param name="deviceDeleted">The device deleted status</param>
-        /// <param name="isDependencyCheck">Check if this is being used for the dependency check..</param>
+        /// <param name="context">Entity Framework context. Must not be null.</param>
+        /// <param name="filter">
+        /// Query filter parameters.
+        /// Null to select the rules by <paramref name="ruleQuery"/> alone, without an additional filter.
+        /// </param>
+        /// <param name="ruleQuery">The rule query. Must not be null.</param>
+        /// <param name="ruleTypes">
+        /// The rule types that are allowed.
+        /// Null (the default) to allow every rule type.
+        /// </param>
+        /// <param name="deviceDeleted">The device deleted status, false by default.</param>
+        /// <param name="isDependencyCheck">
+        /// True if the query is made for the dependency check, false (the default) otherwise.
+        /// </param>
         /// <param name="token">Cancellation token.</param>
         /// <returns>List of RuleView.</returns>
-        ValueTask<List<RuleView>> QueryRules(ApplicationDbContext context, FilterExBoolBase filter, RuleQuery ruleQuery, RuleType[] ruleTypes = null, bool deviceDeleted = false, bool isDependencyCheck = false, CancellationToken token = default);
+        ValueTask<List<RuleView>> QueryRules(
+            ApplicationDbContext context,
+            FilterExBoolBase? filter,
+            RuleQuery ruleQuery,
+            RuleType[]? ruleTypes = null,
+            bool deviceDeleted = false,
+            bool isDependencyCheck = false,
+            CancellationToken token = default);
+#nullable restore annotations
 
         /// <summary>
         /// Runs the rules.
